A benefit line carries its response messages in ten separate string slots, and most of them may be null. Report code that wants the whole message text must visit every slot itself, skip the blank ones and build throwaway strings for each benefit. We want the filled messages written in slot order, with a caller-chosen separator, straight into a text buffer the report already holds, leaving existing text intact.

The ten message slots, ResponseMessage through ResponseMessage10, are independent auto-properties, and the class header says that unused slots stay null. Nothing next to them offers the messages as one piece of text. Whoever needs that text has to name the ten properties, decide what counts as blank and join the remainder. The obvious ways to do that, string.Join or repeated concatenation, create at least one temporary string per benefit, and string.Join over ten values also needs an array. EdiEligResponseMember holds its benefits in a HashSet, so this work probably sits inside a loop over each member's benefits. I have no measurements, so the gain I can claim is fewer allocations, not a particular speed-up.

I want a method that appends to a StringBuilder owned by the caller, because one builder can then serve many benefit lines. A method returning a string would be simpler to call, but it would produce exactly the temporary string I want to avoid. Returning a list or an iterator would allocate an object per benefit and still leave the joining to the caller. I also rule out caching the joined text: all ten properties have public setters, so a cached value could go stale unless every setter cleared it. Keeping the slots as they are and adding a method also leaves the property list alone, which matters because this class is probably mapped to a table.

The separator needs some care. It belongs only between two messages of this benefit, not in front of the first one, even when the builder already contains text. I therefore record builder.Length on entry and append the separator only once the builder has grown past that point. Null, empty and whitespace-only slots are skipped by string.IsNullOrWhiteSpace. A message that is kept goes in exactly as stored, without trimming, so its text is not altered.

Take ResponseMessage "Call plan", ResponseMessage3 "Limit applies", the other slots null, and the separator "; ". Today a plain string.Join over the ten properties yields both texts along with all nine separators, so the result has an empty gap in the middle and a trailing run of separators. With the new method, an empty builder ends up with "Call plan; Limit applies". If the builder already holds "Deductible: ", the recorded start is 12 and the result is "Deductible: Call plan; Limit applies", with no separator after the label.

StringBuilder lives in System.Text, so that namespace has to be imported beside System. Tests should pin down slot order with all ten slots filled, gaps at the start, middle and end, a whitespace-only slot, and a benefit with no messages, which must leave the builder untouched. One more case should call the method for two benefits on the same builder, to show that the recorded start is taken afresh on each call and that placing anything between benefits remains the caller's job.

@@ -7,6 +7,7 @@
  * by the property list and unused slots stay null.
  */
 using System;
+using System.Text;
 
 #nullable disable
 
@@ -50,6 +51,39 @@
         public string ResponseMessage8 { get; set; }
         public string ResponseMessage9 { get; set; }
         public string ResponseMessage10 { get; set; }
+
+        /// <summary>
+        /// Appends the filled message slots to builder in slot order, with separator between them.
+        /// Blank slots are skipped and kept text is not trimmed. No temporary string is built, so
+        /// one builder can serve many benefit lines.
+        /// </summary>
+        public void AppendResponseMessages(StringBuilder builder, string separator)
+        {
+            int start = builder.Length;
+            AppendMessage(builder, start, separator, ResponseMessage);
+            AppendMessage(builder, start, separator, ResponseMessage2);
+            AppendMessage(builder, start, separator, ResponseMessage3);
+            AppendMessage(builder, start, separator, ResponseMessage4);
+            AppendMessage(builder, start, separator, ResponseMessage5);
+            AppendMessage(builder, start, separator, ResponseMessage6);
+            AppendMessage(builder, start, separator, ResponseMessage7);
+            AppendMessage(builder, start, separator, ResponseMessage8);
+            AppendMessage(builder, start, separator, ResponseMessage9);
+            AppendMessage(builder, start, separator, ResponseMessage10);
+        }
+
+        private static void AppendMessage(StringBuilder builder, int start, string separator, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // Text that was in the builder before this benefit gets no separator after it.
+            if (builder.Length > start)
+                builder.Append(separator);
+
+            builder.Append(message);
+        }
+
         /// <summary>
         /// Delivery values are all kept as text, including counts such as PeriodCount and
         /// SampleModulus.
